The top-10 page fails to build when two of the player's saved games share a name. Each player game is stored under its name plus a marker, and a second game with the same name collides with the first. The exception aborts the rebuild, so the page keeps whatever rows it had before. The row order also depends on a dictionary keeping its insertion order, which the type does not promise. Every saved game should get its own entry, even when names repeat. The list should then be ranked by score in a reliable order.

Each time the page is enabled, `Top10` asks `DefaltRank10` for a `Dictionary<string, int>` of every game. It then clears its old children, creates ten rows, and fills row i from the i-th key and value. `DefaltRank10` first reads ten built-in records from `BuildInGame1` to `BuildInGame10`, each split on '/' into a name and a score. It then reads the player's `GameInfo` records. Each one becomes a dictionary entry keyed by `info[0] + "/"` with the score from `info[4]`. The method finishes with `OrderByDescending` on the value and puts the result back into a dictionary through `ToDictionary`.

The weakness is that the game's name is the dictionary key. The trailing '/' keeps a player game apart from a built-in game with the same name. It does nothing for two player games with the same name. Nothing here stops the player from naming a second game the same as the first. When that happens, `games.Add` throws an `ArgumentException` because the key is already present.

The failure is worse than a missing row. `DefaltRank10` is called on the first line of `Top10`, before the loop that destroys the old children. The exception therefore leaves the previous rows on screen, and the ranking simply stops updating. Take two saved games both called "Hero", with scores 50 and 40. Today the first becomes the key "Hero/". The second `Add` tries "Hero/" again and throws, so nothing after it runs. The same applies in principle to two built-in records with one name, as the existing comment already says.

The second, quieter problem is the return value. `OrderByDescending` produces a correctly ordered sequence. `ToDictionary` then puts it into a `Dictionary`, and `Top10` reads it back through `Keys.ToList()[i]` and `Values.ToList()[i]`. A `Dictionary` does not document any enumeration order. It usually keeps insertion order when nothing has been removed, but the ranking rests on that implementation detail. `Top10` also rebuilds both lists on every one of the ten passes just to index them.

One obvious repair would keep the dictionary and extend the marker, for example by appending the record index to the key so it becomes unique. That would fix the crash but make the display code strip more than one character. It would also keep the name doing two jobs, being both text to show and the identity of an entry. It would still depend on dictionary ordering. Another option would be to skip duplicates, but the player would then lose a real game from the list without any sign.

What the data really is, though, is a sequence of ranked entries, and names may repeat. So I want `DefaltRank10` to return a `List` of a small private struct. The struct carries the name as stored, the integer score, and a flag that says whether the player made the game. Sorting that list with `OrderByDescending` on the score and calling `ToList()` keeps the order explicit. `Top10` can then index `ranks[i]` directly. The flag replaces the '/' marker. `Top10` no longer checks `key.Contains("/")` and strips it; it enables the `Outline` when `IsPlayerGame` is true and shows `Name` as it is. The struct is private and sits next to the method that builds it. `DefaltRank10` is private too, so changing its return type touches nothing outside the class.

I also want the display to stay the same for every input that works today. A built-in name comes from splitting on '/', so it cannot contain one. Player names cannot contain one either, according to the existing comment about input fields. Stripping '/' today therefore only removes the marker itself. Showing the stored name unchanged gives the same text. The score is shown through `ToString()` on the same integer, and the outline is still only turned on, never off, as before.

Order among equal scores needs care, because a caller would notice a change there. Today `OrderByDescending` is stable. If the dictionary keeps insertion order, ties end up with built-in games before player games, and player games in `GameInfo` index order. The list keeps exactly that: entries are added built-ins first, then player games in save order, and the stable sort keeps them that way within a score. I note this in a comment beside the sort, because it now follows from the code and no longer from dictionary internals.

For the example above, the new code adds two separate entries, "Hero" with 50 and "Hero" with 40, both flagged as player games. Suppose the built-in scores are all below 40. After sorting, rows one and two read "Hero 50" and "Hero 40", both outlined, and the built-ins follow. Another case: a player game called "Tetra" with score 80 and a built-in "Tetra" with score 80. Today these become "Tetra/" and "Tetra", and the built-in shows first. With the new code the built-in "Tetra" still comes first and the player's "Tetra" row below it is outlined, so the result is the same.

Some behaviour stays as it is on purpose. A missing or malformed built-in record still makes `values[1]` throw. A player record with fewer than five fields still makes `info[4]` throw. The ten built-in records still guarantee at least ten entries for the ten rows. Records deleted from the middle of the `GameInfo` range are still skipped through `HasKey`. The only exception that goes away is the duplicate-key one, and that is the point of the task. Two built-in records with the same name will also both be listed now, not crash the page.

Several comments become false and need mending. The file header says player games carry a trailing '/'. The comment in the row loop explains the repeated `ToList` calls. The comment above the '/' check describes the marker. The built-in loop comment says a repeated name makes `Dictionary.Add` throw. The comment on the player `Add` explains the appended '/'. All of these now describe code that no longer exists, so each one is rewritten to describe the flag and the list.

A test should save two player games with the same name and different scores, then enable the page. It should check that no exception is thrown and that both names appear with their scores in descending order. It should also check that both of those rows have the outline enabled while the built-in rows do not. A second case should pin the tie order with a player game and a built-in game on equal scores, expecting the built-in first. A third should confirm that a player game named like a built-in still shows its bare name without any marker.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds a top-10 list whenever the page is enabled. It merges ten built-in games with the
- * player's saved games, sorts them by score in descending order, and fills ten rows. Player games
- * carry a trailing '/' as a marker, and their rows get an outline.
+ * player's saved games, sorts them by score in descending order, and fills ten rows. Each entry
+ * records whether it is a player game, and those rows get an outline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,7 @@
     {
 
         // 首先获取所有游戏
-        Dictionary<string, int> ranks = DefaltRank10();
+        List<RankEntry> ranks = DefaltRank10();
 
         // Destroy takes effect at the end of the frame, so old rows still exist while the new ones
         // are added.
@@ -43,27 +43,23 @@
             RankText.text = (i + 1).ToString();
 
 
-            // Rebuilding the key and value lists on every pass is linear per row. Only ten rows
-            // are filled, so at least ten entries are needed, which the ten built-in games
-            // provide.
-            string key = ranks.Keys.ToList()[i];
-            string value = ranks.Values.ToList()[i].ToString();
+            // The list is already sorted, so row i shows entry i. Only ten rows are filled, so at
+            // least ten entries are needed, which the ten built-in games provide.
+            RankEntry entry = ranks[i];
 
-            // The trailing '/' added in DefaltRank10 marks a player game. It is stripped for
-            // display and turns on the row's outline.
-            if (key.Contains("/"))
+            // A player game turns on the row's outline. Names are shown exactly as stored.
+            if (entry.IsPlayerGame)
             {
 
-                key = key.Replace("/", string.Empty);
                 go.GetComponent<Outline>().enabled = true;
 
             }
 
 
            
-            go.GetChild(1).GetComponent<Text>().text = key;
+            go.GetChild(1).GetComponent<Text>().text = entry.Name;
 
-            go.GetChild(2).GetComponent<Text>().text = value;
+            go.GetChild(2).GetComponent<Text>().text = entry.Score.ToString();
 
         }
     }
@@ -73,24 +69,44 @@
 
 
     /// <summary>
+    /// One line of the ranking: the game's name as stored, its score, and whether the player made
+    /// it. Names may repeat, so entries are kept in a list rather than keyed by name.
+    /// </summary>
+    private struct RankEntry
+    {
+        public string Name;
+        public int Score;
+        public bool IsPlayerGame;
+
+        public RankEntry(string name, int score, bool isPlayerGame)
+        {
+            Name = name;
+            Score = score;
+            IsPlayerGame = isPlayerGame;
+        }
+    }
+
+
+    /// <summary>
     /// Built-in records are read as "name/score". Player records are read as '/'-separated fields
-    /// with the name at index 0 and the score at index 4.
+    /// with the name at index 0 and the score at index 4. Every record gets its own entry, even
+    /// when names repeat.
     /// </summary>
-    private Dictionary<string, int> DefaltRank10()
+    private List<RankEntry> DefaltRank10()
     {
 
 
-        Dictionary<string, int> games = new Dictionary<string, int>();
+        List<RankEntry> games = new List<RankEntry>();
         // 写进排行榜
         for (int i = 1; i <= 10; i++)
         {
             string GameInfoKey = "BuildInGame" + i;
 
-            // A missing or malformed built-in record makes values[1] throw. A name that is already
-            // present makes Dictionary.Add throw.
+            // A missing or malformed built-in record makes values[1] throw. Names may repeat;
+            // every record gets its own entry.
             string[] values = PlayerPrefs.GetString(GameInfoKey).Split('/');
 
-            games.Add(values[0], int.Parse(values[1]));
+            games.Add(new RankEntry(values[0], int.Parse(values[1]), false));
         }
 
         int gameAmount = PlayerPrefs.GetInt("GameAmount");
@@ -110,15 +126,17 @@
                 gameinfo = PlayerPrefs.GetString(gameKey);
                 info = gameinfo.Split('/');
 
-                // Appending '/' keeps a player game's key apart from a built-in game with the same
-                // name. Input fields strip '/', so player names cannot contain one.
-                games.Add(info[0] + "/", int.Parse(info[4]));
+                // The flag, not the name, marks a player game, so a name shared with a built-in
+                // game or with another saved game still gets its own entry.
+                games.Add(new RankEntry(info[0], int.Parse(info[4]), true));
             }
 
         }
 
         // 数组按照从大到小的顺序排列
-        return games.OrderByDescending(o => o.Value).ToDictionary(o => o.Key, p => p.Value);
+        // OrderByDescending is stable, so equal scores keep built-in games first, then player
+        // games in save order.
+        return games.OrderByDescending(o => o.Score).ToList();
 
 
 
